In the wave survival level, a player who kills everything on the field still has to sit through the rest of the countdown before the next wave arrives. With long wave delays, a strong player spends much of the fight in an empty arena. Once at least one wave has come and nothing from earlier waves is left alive, the remaining wait should drop to three seconds, and the level bar should show it. A wait that is already shorter must not grow. The opening countdown and the countdown after a revive should keep their full length.

WaitWaveTime adds Time.deltaTime to t until it reaches time, and that is the only thing that moves the countdown forward. While it waits it never looks at _monsters. The only place that asks whether the field is empty is the watch that runs after the last wave, where dead or destroyed entries are dropped from the list and victory follows once the count is zero. So between waves an empty arena has no effect, and the delay in the wave entry is always served in full.

The level needs the same question answered during the countdown. The watch already answers it, but inline, mixed with the victory step. I move that sweep into a helper, HasAliveMonsters, which removes stale entries and reports whether any remain, and let both the countdown and the watch call it. A second copy of the loop in the countdown would also work, but then two definitions of "cleared" could drift apart, and a field that counts as cleared for victory should count as cleared for the next wave too. For the watch the outcome is the same: the list is swept and then tested for being empty, every frame.

For the cut itself, I move t forward to time minus a constant of three seconds instead of leaving the loop. Starting the next wave at once would be simpler, but it would take away the pause in which the player picks up drops or repositions, and the bar would vanish without warning. Because the bar is computed from t and time, moving t is enough to keep it honest: it falls to the matching fraction and drains from there at its usual rate. I do the move right after t grows, so the bar is already correct in the frame in which the field is found empty.

Take a delay of 20 where the last monster dies at t = 8. Today the bar shows 0.6 at that moment and the wave comes 12 seconds later. With the change t becomes 17, the bar shows 0.15, and the wave comes 3 seconds later, so 9 seconds of idle waiting are gone. If the last monster dies at t = 18 instead, 2 seconds remain, which is not more than three, so nothing moves and the wave comes when it would have come anyway.

That comparison does two jobs. It stops a short wait from being stretched, and it makes the cut happen only once, since after the jump the remaining time is at the limit and then shrinks. A wave entry with a delay of three or less is never affected. Testing the remaining time before calling the helper also means the list is not swept in the final seconds, when the answer could change nothing.

Not every countdown should behave this way. Before wave 0 the list is empty because nothing has spawned yet, so an unconditional check would cut startDelay straight away. A restart after a revive gives the player time to recover, and that should hold even in an empty arena. I therefore make the behaviour opt-in through a second parameter, canShorten, which defaults to false, and only the call that chains to the next wave passes true. Any start that passes just a time keeps its full wait. Checking _waveIndex instead would protect the opening countdown but not the one after a revive.

The chained call runs only after DoCreateOneWaveMonsters has been yielded on, so the list is not inspected while that wave is still coming in one by one. If a wave ends up placing no monsters at all and nothing older is alive, the next countdown is cut immediately, which seems right for an empty field. The check for a dead player still sits in the loop after the bar update, so a shortened countdown ends on death like any other.

A test should pin down four cases: a long chained wait with an empty field ends about three seconds later, a wait with one monster alive runs in full, a wait with less than three seconds left is unchanged, and the opening countdown is not cut. The existing dungeon test only waits until the running level is a Game_Level_Sumo that has finished loading, and the class keeps its name and base, so that still holds.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<Game_Role> _monsters = new List<Game_Role>();
 
+    /// <summary>
+    /// Seconds left on a shortened countdown once every monster of the earlier waves is dead.
+    /// </summary>
+    private const float _clearedWaveDelay = 3f;
+
     private Game_Level_SumoRes _res;
 
     /// <summary>
@@ -267,8 +272,11 @@
     /// 0.75. The chain ends silently if the player dies, and OnPlayerReviveCallBack restarts it.
     /// With three waves the sequence runs as startDelay, wave 0, waves[1].time, wave 1,
     /// waves[2].time, wave 2, and then the victory watch.
-    /// </summary>
-    IEnumerator WaitWaveTime(float time)
+    /// With canShorten the countdown skips ahead to its last _clearedWaveDelay seconds as soon as no
+    /// spawned monster is alive. The start delay and the revive countdown leave it off and always
+    /// run in full.
+    /// </summary>
+    IEnumerator WaitWaveTime(float time, bool canShorten = false)
     {
       float t = 0f;
 
@@ -281,6 +289,12 @@
         while (t < time )
         {
           t += Time.deltaTime;
+
+          // Only a longer remaining wait is cut, so a countdown that is nearly over never grows.
+          if (canShorten && time - t > _clearedWaveDelay && HasAliveMonsters() == false)
+          {
+            t = time - _clearedWaveDelay;
+          }
 
           ui_bt.setLevelBar(1-( t / time));
 
@@ -303,13 +317,13 @@
         yield return DoCreateOneWaveMonsters(curWave);
       }
 
-      // Each wave entry's time is the wait before that wave, so the next entry's time is read
-      // here.
+      // Each wave entry's time is the longest wait before that wave, so the next entry's time is
+      // read here. Clearing the field early shortens it.
       if (_waveIndex < _dunData.waves.Count)
       {
 
         DunSumoMonWave wave = _dunData.waves[_waveIndex];
-        base.StartCoroutine(this.WaitWaveTime(wave.time));
+        base.StartCoroutine(this.WaitWaveTime(wave.time, true));
       }
       else
       {
@@ -323,17 +337,7 @@
           }
 
           //
-          for (int i = _monsters.Count - 1; i >= 0; i--)
-          {
-            Game_Role mon = _monsters[i];
-            if (mon == null || mon.rIsAlive == false)
-            {
-              _monsters.RemoveAt(i);
-            }
-          }
-
-          //
-          if (_monsters.Count == 0)
+          if (HasAliveMonsters() == false)
           {
             // Stopping all coroutines first keeps any other WaitWaveTime chain from triggering a
             // second victory.
@@ -347,6 +351,23 @@
           yield return null;
         }
       }
+    }
+
+    /// <summary>
+    /// Drops dead or destroyed entries from _monsters and tells whether any monster is left.
+    /// </summary>
+    private bool HasAliveMonsters()
+    {
+      for (int i = _monsters.Count - 1; i >= 0; i--)
+      {
+        Game_Role mon = _monsters[i];
+        if (mon == null || mon.rIsAlive == false)
+        {
+          _monsters.RemoveAt(i);
+        }
+      }
+
+      return _monsters.Count > 0;
     }
 
     private void PlayBirthLight()
